Right-dragging the text of the first box into the second box is offered as a move, but the first box keeps its text afterwards, so nothing is actually moved. There is also no way to copy instead of move. A drop of text from another program that offers only a copy is probably refused as well. The drag should behave like a normal move: a completed move clears the first box, and holding Ctrl while dropping copies the text instead. Text offered only as a copy should still be accepted.

Today the drag starts in `textBox1_MouseDown`. On a right button press it calls `textBox1.DoDragDrop(textBox1.Text, DragDropEffects.Move)` and ignores what the call returns. On the receiving side, `textBox2_DragEnter` sets `e.Effect` to `DragDropEffects.Move` whenever text is present and to `None` otherwise. `textBox2_DragDrop` then copies the string into `textBox2.Text`. The cursor and the effect both promise a move, but `textBox1` never loses its text. The user ends up with a copy that was labelled as a move. That is the gap I want to close.

The cause sits on the source side. In Windows Forms the drop target only reports an effect. The source has to act on the value that `DoDragDrop` returns. The present code throws that value away, so no move ever completes. Once I keep the result, I can clear `textBox1` only when the result is exactly `DragDropEffects.Move`. A cancelled drag returns `None`, and a copy returns `Copy`. In both cases the source text must stay.

The second half is letting the user choose. The convention on this platform is that holding Ctrl during a drop asks for a copy. `DragEventArgs.KeyState` carries the modifier bits, and the Ctrl key is bit value 8. I give that number a private constant next to the other fields so the test does not rest on a bare 8. The source must then offer both effects, so the allowed set passed to `DoDragDrop` becomes `Copy | Move`.

The target also has to respect what the source allows. The present `DragEnter` unconditionally asks for `Move`. Another program may drag text with only `Copy` allowed. An effect outside the allowed set is then most likely treated as no drop at all. So the choice of effect looks at `e.AllowedEffect`. A copy is chosen if Ctrl is held and copying is allowed. Otherwise a move is chosen if moving is allowed, otherwise a copy if only that is allowed, and otherwise nothing. Data without text still gets `None`, as it does today, so the existing rule about non-text data is kept.

The key state can change while the cursor is over the box. `DragEnter` fires only once, when the cursor enters. If the user presses or releases Ctrl after that, the effect would stay stale until the cursor left and came back. So `textBox2` also needs a `DragOver` handler, wired up in the designer block next to the existing `DragDrop` and `DragEnter` registrations. `DragOver` has to make the same decision as `DragEnter`. I therefore move the decision into one private helper that takes the `DragEventArgs` and returns the effect, and both handlers assign its result. Duplicating the branches in two handlers would invite them to drift apart.

I considered doing the clearing inside `textBox2_DragDrop` by reaching back into `textBox1`. That would tie the target to one particular source. It would also get drags from other programs wrong: their text would be "moved" without anything being removed there, or a drag from `textBox1` to another program would never clear. The return value of `DoDragDrop` is the one place that knows what happened to `textBox1`'s own data, whoever received it. So the clearing belongs in the mouse-down handler.

`textBox2_DragDrop` itself needs no change. It still replaces `textBox2.Text` with the dropped string whether the effect was a move or a copy. Replacing rather than appending is the current behaviour, and the task does not ask to change it.

Two comments become false and need mending. The `DragEnter` comment says only text data gets the `Move` effect. The mouse-down comment says nothing about the value `DoDragDrop` returns. The header comment also describes the right-drag as simply dropping the text into the second box. It should now say that the text moves, or is copied when Ctrl is held.

Here is an example. `textBox1` holds "123". The user right-drags it onto `textBox2` without Ctrl. Under the present lines, `textBox2` becomes "123" and `textBox1` still reads "123". Under the new lines, the target picks `Move`, `DoDragDrop` returns `Move`, `textBox2` becomes "123" and `textBox1` becomes empty. With Ctrl held at the moment of release, the target picks `Copy`. Both boxes then read "123", and the cursor shows a copy instead of claiming a move.

A second example is text dragged in from another program that allows only `Copy`. Today the target answers `Move`, which the source does not allow, so the drop is most likely refused. With the new rule, `Move` is not in `AllowedEffect`, so the helper falls back to `Copy`. The text lands in `textBox2`. A non-text drag, such as files, still gets `None` and no `DragDrop`, exactly as now.

Edge cases. If the user cancels with Escape, or releases over a place that does not accept the drop, `DoDragDrop` returns `None` and `textBox1` keeps its text. `textBox1` does not set `AllowDrop`, so dropping on itself cannot trigger a move that clears the very text being dropped. Clearing `textBox1` goes through its `Text` property. Setting an empty string is probably accepted by `NumbersOnlyTextBox`, since the designer code already assigns "" to it. The public surface of `Form1` does not change. The constructor and `Dispose` stay as they are, so the startup code that runs `new AdvancedUI.Form1()` and the test that disposes the form behave the same.

A test should pin down the effect decision rather than real mouse input. Text data with Ctrl held and both effects allowed gives `Copy`. Text without Ctrl gives `Move`. Text with only `Copy` allowed gives `Copy` even without Ctrl. Non-text data gives `None`. On the source side, a `Move` result must empty `textBox1`, while `Copy` and `None` must leave it alone.

@@ -1,7 +1,7 @@
 /*
  * Builds a window with two text boxes, a phone-number control and three buttons. Right-dragging
- * the first box's text drops it into the second box, and the Phone button shows the phone
- * control's text in a message box.
+ * the first box's text moves it into the second box (holding Ctrl while dropping copies it
+ * instead), and the Phone button shows the phone control's text in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,9 @@
 		private System.Windows.Forms.Button Draw;
 		private System.Windows.Forms.Button Hello;
 		private System.ComponentModel.Container components = null;
+
+		// Bit of DragEventArgs.KeyState that is set while the Ctrl key is held.
+		private const int CtrlKeyState = 8;
 
 		public Form1()
 		{
@@ -61,6 +64,7 @@
 			this.textBox2.Text = "";
 			this.textBox2.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBox2_DragDrop);
 			this.textBox2.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBox2_DragEnter);
+			this.textBox2.DragOver += new System.Windows.Forms.DragEventHandler(this.textBox2_DragOver);
 			// 
 			// phoneNumber1
 			// 
@@ -113,12 +117,34 @@
 
 		private void textBox2_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// Only text data gets the Move effect; with None, Windows Forms raises no DragDrop on
-			// this box.
-			if(e.Data.GetDataPresent(DataFormats.Text))
-				e.Effect = DragDropEffects.Move;
-			else
-				e.Effect = DragDropEffects.None;
+			// Only text data gets a Move or Copy effect; with None, Windows Forms raises no
+			// DragDrop on this box.
+			e.Effect = ChooseDropEffect(e);
+		}
+
+		private void textBox2_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Re-evaluated while the cursor moves, so pressing or releasing Ctrl over the box
+			// switches between Move and Copy.
+			e.Effect = ChooseDropEffect(e);
+		}
+
+		private DragDropEffects ChooseDropEffect(System.Windows.Forms.DragEventArgs e)
+		{
+			if(!e.Data.GetDataPresent(DataFormats.Text))
+				return DragDropEffects.None;
+
+			bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			bool moveAllowed = (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move;
+
+			// Holding Ctrl asks for a copy; otherwise a move is preferred when the source allows it.
+			if((e.KeyState & CtrlKeyState) == CtrlKeyState && copyAllowed)
+				return DragDropEffects.Copy;
+			if(moveAllowed)
+				return DragDropEffects.Move;
+			if(copyAllowed)
+				return DragDropEffects.Copy;
+			return DragDropEffects.None;
 		}
 
 		private void textBox2_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
@@ -128,10 +154,16 @@
 
 		private void textBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Only the right button starts a drag; DoDragDrop returns once the drop completes or
-			// is cancelled.
+			// Only the right button starts a drag; DoDragDrop returns the effect the target chose
+			// once the drop completes, or None if it is cancelled. Only a completed move takes
+			// the text away from this box; a copy or a cancelled drag leaves it in place.
 			if(e.Button == MouseButtons.Right)
-				textBox1.DoDragDrop(textBox1.Text, DragDropEffects.Move);
+			{
+				DragDropEffects result = textBox1.DoDragDrop(textBox1.Text,
+					DragDropEffects.Copy | DragDropEffects.Move);
+				if(result == DragDropEffects.Move)
+					textBox1.Text = "";
+			}
 		}
 	}
 }
